When z-index ordering is switched on, the high-low queries of the XY view sort each series type by ZIndex separately and then join the two groups. A HighLowSeries at ZIndex 3 therefore comes back ahead of an AreaSeries at ZIndex 1, while Get2DDataSeries orders its whole result by ZIndex. Callers who need high-low and area series in true ZIndex order must re-sort the list themselves. Let them ask for that order, both for all high-low series and for those of one X axis. Existing calls must keep returning today's order.

GetAllHighLowSeries collects two kinds of series, HighLowSeries and AreaSeries, into one list. With z-index ordering on, each kind is sorted by ZIndex on its own and the area series are appended after the high-low series. The comment ahead of the branch says so plainly: there is no final sort across the two groups. The result is ordered inside each group but not as a whole, and nothing in the signature lets a caller ask for anything else.

That matters because the file's opening comment describes a different rule for Get2DDataSeries, which sorts the joined list again. Both methods return high-low and area series under the same switch, yet they can disagree about which of two such series comes first. A caller that wants to walk the high-low series from lowest to highest ZIndex gets a list that looks sorted in simple cases and is wrong as soon as the two groups interleave.

Take z-index mode with one HighLowSeries at ZIndex 3 and one AreaSeries at ZIndex 1. Today GetAllHighLowSeries returns the HighLowSeries first and the AreaSeries second. After the change the call without arguments still returns that order, because it passes false on. The same query with the ordering requested returns the AreaSeries at 1 and then the HighLowSeries at 3.

A second case shows the interleaving. With HighLowSeries at ZIndex 0 and 4 and an AreaSeries at 2, the present result reads 0, 4, 2. With the new argument set to true it reads 0, 2, 4. This is the input I would use first in a test, since it cannot be satisfied by merely swapping the two groups, and it shows at once whether the joined list has really been sorted.

The simplest cure would be to add the final sort unconditionally and make the method behave like Get2DDataSeries. I do not want that. The program already calls GetAllHighLowSeries with no arguments, in a loop over the result and in an assignment to an IList of HighLowSeriesBase, and that code may depend on the high-low series preceding the area series. A silent reorder would reach it without any compile error, so the new order has to be something a caller chooses.

An optional parameter on the existing method would also leave the source of those calls untouched, but it would replace the compiled signature, and assemblies built against the parameterless method would no longer find it. I prefer a separate overload taking a bool, with the existing method delegating to it. The old signature and its return type stay, there is still one collecting body, and the default order is spelled out in a single place as false.

The sort itself belongs after both groups have been appended, just before the return. It needs the same condition as the collecting branch, so that it runs only when m_control is present and m_bApplyZIndex is set on its view. If the flag is off, the argument has no effect and the list keeps group order followed by list order. I think that is right: the switch on the view decides whether ZIndex counts at all, and the argument only decides how far it reaches.

Ties need a defined answer. LINQ's OrderBy is stable, so series with equal ZIndex keep the order in which they were appended. A HighLowSeries and an AreaSeries both at ZIndex 2 therefore come back with the HighLowSeries first, whether or not the wider ordering is requested. ToList then produces another fresh list, so no stored collection is reordered, and assigning it back to the local variable leaves the method with one return statement.

GetHighLowSeriesOfAxisX needs the same choice, since it filters the list it gets from GetAllHighLowSeries and keeps its order. Offering the argument only on the unfiltered query would leave callers interested in one axis sorting by hand again. Its overload simply forwards the bool to the collector. The filter walks the list from front to back, so an ordered input gives an ordered output and no second sort is needed there.

One side effect deserves a thought. The axis query may bind unbound series to an axis while it filters, and with the argument set to true it visits the series in a different sequence. Each binding is probably independent of the others, so the sequence should not matter, but this still has to be checked against BindSeriesToAxis. Calls that use the existing one-argument form visit the series in the same sequence as before, so any risk is limited to callers who opt in.

The opening comment would become false if left alone, as it says that only Get2DDataSeries sorts the joined list again. It should now separate three behaviours: always for Get2DDataSeries, on request for the high-low collectors, and never for GetAll2DSeries. I leave GetAll2DSeries as it is, because it covers far more kinds of series and its group order is a larger question than this one. The comment ahead of the collecting branch also has to say that the order described there is not yet final.

Tests should pin both sides of the choice. In z-index mode, the 0, 4 and 2 case should give 0, 4, 2 without the argument or with false, and 0, 2, 4 with true. With the mode off, true and false should give the same sequence. Two series at equal ZIndex should keep the HighLowSeries first. For the axis query, series spread over two X axes should yield only the matching ones, in the requested order, and an axis with no series should still yield an empty list.

@@ -2,10 +2,11 @@
  * Gathers the series held by this XY view into flat lists and an enumerator, and tests whether a
  * device-independent point lies over the graph area. Each collector reads the view's per-type
  * series lists, treats a null list as empty, and appends the types in a fixed group order. When
- * the owning control has z-index ordering switched on, each group is first sorted by ZIndex. Only
- * Get2DDataSeries then sorts the joined list again, so the methods do not agree on order across
- * groups. GetHighLowSeriesOfAxisX builds on GetAllHighLowSeries and may bind unbound series to an
- * axis while it filters.
+ * the owning control has z-index ordering switched on, each group is first sorted by ZIndex.
+ * Get2DDataSeries then always sorts the joined list again. The high-low collectors do so only when
+ * the caller asks for it, and GetAll2DSeries never does, so by default the methods do not agree on
+ * order across groups. GetHighLowSeriesOfAxisX builds on GetAllHighLowSeries and may bind unbound
+ * series to an axis while it filters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,12 +156,29 @@
         [Description("Get list of all highlow series.")]
         public IList<HighLowSeriesBase> GetAllHighLowSeries()
         {
+            // The default keeps the two groups apart: all HighLowSeries first, then all
+            // AreaSeries.
+            return GetAllHighLowSeries(false);
+        }
+
+        ///<summary>
+        ///Get list of all highlow series, optionally ordered by ZIndex across HighLowSeries and AreaSeries.
+        ///</summary>
+        ///<param name="bOrderAcrossGroups">
+        ///True to order the whole list by ZIndex, false to order HighLowSeries and AreaSeries separately.
+        ///Has no effect when z-index ordering is not switched on.
+        ///</param>
+        ///<returns>New list of the highlow series</returns>
+        [Description("Get list of all highlow series, optionally ordered by ZIndex across HighLowSeries and AreaSeries.")]
+        public IList<HighLowSeriesBase> GetAllHighLowSeries(bool bOrderAcrossGroups)
+        {
             // Only the HighLowSeries and AreaSeries lists feed this result, in that group order.
             var listSeries= new List<HighLowSeriesBase>();
 
-            // Unlike Get2DDataSeries, there is no final sort across the two groups. In z-index
-            // mode every HighLowSeries therefore comes before every AreaSeries, so a HighLowSeries
-            // at ZIndex 3 still precedes an AreaSeries at ZIndex 1.
+            // Each group is sorted on its own here. In z-index mode every HighLowSeries is
+            // therefore appended before every AreaSeries, so at this point a HighLowSeries at
+            // ZIndex 3 still precedes an AreaSeries at ZIndex 1. Whether the joined list is sorted
+            // again is decided below by bOrderAcrossGroups.
             if( m_control != null && m_control.m_viewXY.m_bApplyZIndex)
             {
                 //HighLowSeries= HighLowSeriesBase
@@ -196,6 +214,14 @@
                 {
                     listSeries.Add(m_listAreaSeries[i]);
                 }
+            }
+
+            // On request ZIndex wins across the two groups, as it does in Get2DDataSeries. The
+            // sort is stable, so with equal ZIndex a HighLowSeries stays ahead of an AreaSeries.
+            // Without z-index mode the argument is ignored and the list stays as built.
+            if( bOrderAcrossGroups && m_control != null && m_control.m_viewXY.m_bApplyZIndex)
+            {
+                listSeries = listSeries.OrderBy(series => series.ZIndex).ToList();
             }
 
             // The order returned here also becomes the order of GetHighLowSeriesOfAxisX's result,
@@ -209,11 +235,27 @@
         [Description("Get list of highlow series belonging to given X axis")]
         public IList<HighLowSeriesBase> GetHighLowSeriesOfAxisX(AxisX axisX)
         {
-            // Series are matched to the given axis by reference equality, and the order of
-            // GetAllHighLowSeries is kept.
+            // Same default as GetAllHighLowSeries: HighLowSeries first, then AreaSeries.
+            return GetHighLowSeriesOfAxisX(axisX, false);
+        }
+
+        ///<summary>
+        ///Get list of highlow series belonging to given X axis, optionally ordered by ZIndex across HighLowSeries and AreaSeries.
+        ///</summary>
+        ///<param name="axisX">X axis the series must belong to</param>
+        ///<param name="bOrderAcrossGroups">
+        ///True to order the whole list by ZIndex, false to order HighLowSeries and AreaSeries separately.
+        ///Has no effect when z-index ordering is not switched on.
+        ///</param>
+        ///<returns>New list of the matching highlow series</returns>
+        [Description("Get list of highlow series belonging to given X axis, optionally ordered by ZIndex across HighLowSeries and AreaSeries.")]
+        public IList<HighLowSeriesBase> GetHighLowSeriesOfAxisX(AxisX axisX, bool bOrderAcrossGroups)
+        {
+            // Series are matched to the given axis by reference equality. The filter keeps the
+            // order of GetAllHighLowSeries, so the requested ordering carries over to the result.
             var listSeries = new List<HighLowSeriesBase>();
 
-            foreach (var item in GetAllHighLowSeries())
+            foreach (var item in GetAllHighLowSeries(bOrderAcrossGroups))
             {
                 // Null entries are skipped, so they are never bound and never returned.
                 if (item != null)
